The mission select page always opens at the scroll view's default position, even though it already looks up the player's last-played chapter to choose between normal and special chapters. A returning player has to scroll back to the chapter they were playing. If that last-played chapter was a special one that can no longer be entered, the page still opens on the special set, and the player's chapter is missing from it. The page should reopen on the last-played chapter when it is in the chosen set, and fall back to the normal chapters when it is not. Designers should be able to switch this behaviour off.

Show() already reads PlayerStatus.lastPlayChapter, but only to pick the chapter set. If the value is 0, normals are used. Otherwise the master chapter is looked up and a missionKind of 2 switches to the specials that pass CanEnter. Either set then goes to CreateChapters with no chapter id, so the default of -1 reaches scrollView.CreateChapters. Nothing afterwards selects a chapter. The page therefore opens wherever the scroll view starts when it gets -1, probably the first chapter, and the player's place is lost.

The second gap follows from how the special set is built. The missionKind check looks at the master record, while the list shown is filtered by CanEnter. Suppose the last-played chapter was a special one that has since stopped passing CanEnter. Show() still picks the special set and sets the special header, but that chapter is not in the set. If no special passes CanEnter, the list is empty. Either way the player lands somewhere unrelated to what they were doing. Both problems come from the same missing idea, resuming at the last-played chapter, so I fix them together.

The file already shows how to open a particular chapter. The chapter list controller calls controller.CreateChapters(chapters, chapterId) and then controller.SelectChapter(chapterId). SelectChapter forwards to scrollView.SelectChapter(chapterId, 0), and the scroll view probably calls back into UpdateChapterMissions from there. That fills the mission list, sets chapterId and swaps the background. Reusing this pair in Show() means the resume path behaves exactly like choosing a chapter from the list. An alternative is to call UpdateChapterMissions directly, but that would update the missions without moving the scroll view, so I go through SelectChapter.

The resume id is worked out in a small helper, FindResumeChapterId. It returns PlayerStatus.lastPlayChapter when a chapter with that chapterId is among the chapters about to be shown, and -1 otherwise. This check matters because UpdateChapterMissions uses chapters.First with that id, and First throws if the id is missing. If I selected a chapter not in the stored list, the page would likely break on open. With the check, -1 is the only other value that reaches CreateChapters, which is exactly what Show() passes today. Show() calls SelectChapter only when the id is not -1, so the no-resume path matches the present one.

For the fallback, Show() builds the enterable special list once the master says missionKind 2. If the last-played chapter is not in that list, it switches isDefaultChapter back to true. The normals and the normal header are then used, and FindResumeChapterId is run against the normals. A special chapter id will normally not be found there, so the page opens on the normals at the usual start. That is honest: the chapter the player was on is gone, and the normal set is the documented default. I considered falling back only when the special list is empty. That would still open on a special set that lacks the player's chapter, which is the confusing case, so I base the test on membership.

The filter "specials that pass CanEnter" now appears in two places: Show() and OpenSpecialChapters. If I add a third copy inside the fallback test, the three could drift apart. The fallback decision is only correct if it uses the same set the header button offers. So I move the filter into one helper, EnterableSpecialChapters, and use it in both Show() and OpenSpecialChapters. OpenSpecialChapters keeps its null check on Response.Chapter.specials before calling the helper, so its behaviour does not change. A second small helper, ContainsChapter, does the membership test and treats a null list as not containing the id. The fallback test and FindResumeChapterId share it.

The switch is a serialized bool, openAtLastPlayedChapter, defaulting to true, placed with the other serialized fields. When it is off, Show() passes -1, selects nothing, and keeps today's choice of set, including specials that no longer contain the last-played chapter. It is one field on the prefab, and it lets a scene that prefers the old fixed start keep it without any code change.

Here is the order inside Show() after the change. The set is chosen first. CreateChapters stores it and fills the scroll view with the resume id. The header is set for the final set. Then SelectChapter runs if there is a resume id. The card-limit check still comes last, so its existing comment stays true: the error panel still appears on top of a populated page, which now also has the resumed chapter selected. SelectChapter runs after CreateChapters, so the stored chapters are in place before the scroll view calls back into UpdateChapterMissions.

Example one: lastPlayChapter is 0. Today the normals go to CreateChapters with -1 and the normal header is set. Afterwards the same happens. The master lookup is skipped, FindResumeChapterId returns -1 straight away, and SelectChapter is not called.

Example two: lastPlayChapter is 305, whose master missionKind is 1, and 305 is among the normals. Today the result is CreateChapters(normals, -1), the normal header, and no selection. Afterwards it is CreateChapters(normals, 305), the normal header, then SelectChapter(305), which reaches scrollView.SelectChapter(305, 0).

Example three: lastPlayChapter is 9001, with missionKind 2, and 9001 no longer passes CanEnter. Today the enterable specials go to CreateChapters with -1 and the special header is shown. Afterwards, with the option on, 9001 is not in the enterable specials, so the normals are shown with the normal header. FindResumeChapterId finds no 9001 among them and returns -1, so nothing is selected. With the option off, today's result is kept.

Some edge cases stay as they are. If JsonDataCollection<Master.Chapter>.Find returns nothing for a non-zero id, Show() fails just as before, because I keep that lookup unchanged. A null Response.Chapter.specials on the special path also fails in Where, as it does today. Hide() still resets chapterId to -1 and tears the views down. The next Show() works out the resume id again from PlayerStatus, so it does not depend on chapterId surviving the hide.

Some comments need updating. The header comment says Show() only hands the set to CreateChapters, so it should say the last-played chapter is passed and selected. The comment inside Show() should describe the new fallback. The CreateChapters doc comment should say Show() now passes a real id when it resumes. CreateChapters, SelectChapter, OpenSpecialChapters and the public chapterId keep their signatures, so the other mission-menu classes that call them still compile and behave the same.

A test should pin down four things. With lastPlayChapter 0, CreateChapters receives -1 and SelectChapter is not called. With an id present in the normals, that id reaches both CreateChapters and SelectChapter. With a missionKind 2 id that fails CanEnter, the normal header is set and the resume id is -1. With openAtLastPlayedChapter off, every case produces today's calls. It should also check that OpenSpecialChapters still hands the chapter list the same enterable specials as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the mission-select page from the player's chapter list and opens the side windows that
  * hang off it. Show() picks the normal or the special chapter set, then hands it to
- * CreateChapters, which stores it and fills the scroll view. Later calls such as
+ * CreateChapters, which stores it and fills the scroll view. When the last-played chapter is in
+ * that set, Show() passes it along and selects it, so the page reopens where the player left
+ * off. Later calls such as
  * UpdateChapterMissions, OpenChapterList and SelectMission all depend on the stored chapters and
  * on chapterId. Hide() resets chapterId to -1 and tears down the chapter and mission views before
  * fading the page out.
@@ -21,6 +23,13 @@
 		[SerializeField] MissionList missionList;
 		[SerializeField] ChapterSwitchHeader header;
 
+		/// <summary>
+		/// When on, Show opens the page on the last-played chapter if it is in the chosen set, and
+		/// falls back to the normal chapters when a last-played special chapter can no longer be
+		/// entered. When off, Show keeps the scroll view's usual start.
+		/// </summary>
+		[SerializeField] bool openAtLastPlayedChapter = true;
+
 
         [SerializeField]
         GameObject clearRankPanePrefab;
@@ -75,23 +84,49 @@
 
             // Normal chapters are the default; special chapters are chosen only when a last-played
             // chapter exists and its master missionKind is 2. For example, lastPlayChapter 0 gives
-            // normals, and missionKind 2 gives the specials that pass CanEnter.
+            // normals, and missionKind 2 gives the specials that pass CanEnter. With
+            // openAtLastPlayedChapter on, a last-played special chapter that no longer passes
+            // CanEnter sends the page back to the normal chapters instead.
             bool isDefaultChapter = true;
+            List<Response.Chapter> specialChapters = null;
             if (PlayerStatus.lastPlayChapter != 0)
             {
                 var lastPlayChapterMaster = JsonDataCollection<Master.Chapter>.Find(PlayerStatus.lastPlayChapter);
                 isDefaultChapter = (lastPlayChapterMaster.missionKind != 2);
+                if (!isDefaultChapter)
+                {
+                    specialChapters = EnterableSpecialChapters();
+                    if (openAtLastPlayedChapter && !ContainsChapter(specialChapters, PlayerStatus.lastPlayChapter))
+                    {
+                        isDefaultChapter = true;
+                    }
+                }
             }
             
+            // The last-played chapter is handed to the scroll view and then selected, the same
+            // way the chapter list opens a chapter; -1 keeps the scroll view's usual start.
+            IList<Response.Chapter> shownChapters;
             if (isDefaultChapter)
             {
-                CreateChapters(Response.Chapter.normals);
+                shownChapters = Response.Chapter.normals;
+            }
+            else
+            {
+                shownChapters = specialChapters;
+            }
+            long resumeChapterId = openAtLastPlayedChapter ? FindResumeChapterId(shownChapters) : -1;
+            CreateChapters(shownChapters, resumeChapterId);
+            if (isDefaultChapter)
+            {
                 header.SetNormalChapters();
             }
             else
             {
-                CreateChapters(System.Linq.Enumerable.ToList(Response.Chapter.specials.Where(c => c.CanEnter())));
                 header.SetSpecialChapters();
+            }
+            if (resumeChapterId != -1)
+            {
+                SelectChapter(resumeChapterId);
             }
             
             // Checked after the chapters are built, so the over-limit error panel appears on top
@@ -119,6 +154,33 @@
             })));
             errPanel.Show();
         }
+
+		/// <summary>
+		/// Special chapters the player can enter right now, in the order Response.Chapter.specials
+		/// holds them. Show and OpenSpecialChapters share this so both offer the same set.
+		/// </summary>
+		List<Response.Chapter> EnterableSpecialChapters()
+		{
+			return Response.Chapter.specials.Where(c => c.CanEnter()).ToList();
+		}
+
+		static bool ContainsChapter(IList<Response.Chapter> candidates, long chapterId)
+		{
+			return candidates != null && candidates.Any(c => c.chapterId == chapterId);
+		}
+
+		/// <summary>
+		/// Returns the last-played chapter id when it is among candidates, or -1 so the scroll view
+		/// keeps its usual starting position and nothing is selected.
+		/// </summary>
+		long FindResumeChapterId(IList<Response.Chapter> candidates)
+		{
+			if (PlayerStatus.lastPlayChapter == 0)
+				return -1;
+			if (!ContainsChapter(candidates, PlayerStatus.lastPlayChapter))
+				return -1;
+			return PlayerStatus.lastPlayChapter;
+		}
 
 		public override void Hide()
 		{
@@ -151,7 +213,7 @@
 		{
 			if (Response.Chapter.specials == null)
 				return;
-			chapterList.SetChapters(Response.Chapter.specials.Where(c => c.CanEnter()).ToList());
+			chapterList.SetChapters(EnterableSpecialChapters());
 			chapterList.Show(true);
 		}
 
@@ -172,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// A default chapterId of -1 is passed straight to the scroll view.
+		/// A default chapterId of -1 is passed straight to the scroll view. Show passes the
+		/// last-played chapter here when it resumes on it.
 		/// </summary>
 		public void CreateChapters(IList<Response.Chapter> chapters, long chapterId = -1)
 		{
